Both PlayDeathSound overloads carry their own copy of the rule that decides whether a death at a position should be heard: the distance limit and the fog of war check. Keep that rule in one place so the overloads cannot drift apart, with no change in what plays.

Each PlayDeathSound overload opens with the same steps: measure the distance from This.listener to pos, return if it is at or beyond This.maxDistance, then return if FogOfWarUnit.IsVisible(pos, 0.5f) is false. Only what follows differs, since one already has its clip and the other still has to find one from sourceType and bodyType. The rule exists twice, down to the 0.5f radius and the comment above it. Health calls both forms, one with a special clip and one with a body type, so adjusting the rule in one copy only would make some deaths audible where others are silent.

I move the rule into a private static method, IsAudible, that answers yes or no for a position, and let each overload return early when the answer is no. The tempting alternative is to have the body type overload pick a clip and pass it to the clip overload, or to push the checks down into PlayClip. Either would save a call, but the clip would then be chosen before the checks run. That means a search and a Random.Range draw for sounds that are then dropped, which shifts the random sequence for anything else sharing it. Checking first keeps the present order.

The comparison stays distance >= This.maxDistance, so the limit itself is still excluded. With maxDistance at 30, a death exactly 30 units away returns silently today; under the new lines IsAudible gives false and the overload returns at the same point, without asking the fog of war. A death 10 units away in a visible spot passes both checks today, and IsAudible gives true, so the clip overload goes on to PlayClip. At 10 units but hidden by fog, both versions stop.

The public signatures stay as they are, so callers need no change. The distance is still tested before visibility, and a missing listener still fails on the same expression. A test should pin down, for both overloads, that nothing spawns at exactly maxDistance or in a hidden spot, and that a visible position just inside the limit does play when a clip is available.

@@ -48,30 +48,26 @@
 
     public static void PlayDeathSound(Vector3 pos, AudioClip clip)
     {
-        float distance = Vector3.Distance(This.listener.transform.position, pos);
-        if (distance >= This.maxDistance)
+        if (!IsAudible(pos))
             return;
-
-        //не проигрываем, если игрок не видит умирающего бота - >>
-        if (!FogOfWarUnit.IsVisible(pos, 0.5f))
-        {
-            return;
-        }
 
         PlayClip(pos, clip);
     }
 
-    public static void PlayDeathSound(Vector3 pos, DeathSoundSource sourceType, GroupCtrl.BodyType bodyType)
+    private static bool IsAudible(Vector3 pos)
     {
         float distance = Vector3.Distance(This.listener.transform.position, pos);
         if (distance >= This.maxDistance)
-            return;
+            return false;
 
         //не проигрываем, если игрок не видит умирающего бота - >>
-        if (!FogOfWarUnit.IsVisible(pos, 0.5f))
-        {
+        return FogOfWarUnit.IsVisible(pos, 0.5f);
+    }
+
+    public static void PlayDeathSound(Vector3 pos, DeathSoundSource sourceType, GroupCtrl.BodyType bodyType)
+    {
+        if (!IsAudible(pos))
             return;
-        }
 
         // The first entry that matches both source type and body type wins, and with no match
         // nothing plays. Random.Range with ints excludes the upper bound, so any clip index from 0
